EveryControlLoadsItsArtAndShows should tell us which control is broken, but it only does so for exceptions that come back through the call itself. A failure that arrives through Application.ThreadException is listed as a bare message with no control name, and the same message can be listed repeatedly. A control that throws while being shown or refreshed also leaves its window open for the rest of the run, where it can disturb the controls checked after it. Every listed failure should name its control once per distinct message, and no control's window should outlive its turn.

The loop in EveryControlLoadsItsArtAndShows collects failures by two routes. An exception that travels back through the constructor, Show or Refresh lands in the catch, which writes the type name in front of the message. An exception thrown while a window handles a message goes to Application.ThreadException instead, and the handler there adds only e.Exception.Message. The comment above it says that painting failures take this second route, and painting is where a control that loads its art wrongly is most likely to fail. So the likeliest failures are the ones that lose their name.

Take VstButtonV02 and suppose its painting throws "Parameter is not valid." At present the list receives exactly that text, and Assert.Empty prints it with nothing to say which of the exported controls it belongs to. If the same thing happens once during the pump in Show and again during Refresh, the list holds two identical anonymous strings. The comment before the assertion promises one failure per type, which this route does not respect. With the new lines the list holds the single entry "VstButtonV02: Parameter is not valid."

The second fault is in the order of the steps. Close(c) is the last statement inside the try, so it runs only when everything before it has succeeded. If Show has already put the form on screen and Refresh then throws directly, control jumps to the catch, the message is recorded with its name, and the form stays open. The loop goes on to the next type with the broken control still alive on the same thread.

That leftover window matters because of the first fault. Later calls to Show pump messages for the whole thread, so the abandoned control can still receive messages and fail again during another control's turn. Today such a failure shows up as an anonymous line. If I only added the current type's name in the handler, it would be worse, because the line would confidently blame the wrong control. The name is trustworthy only if each control is gone before the next one begins, so the two repairs belong together.

For the name, I keep a local variable, oTurn, that holds the type being checked, and the handler reads it when an exception arrives. Working the owner out of the exception's stack trace would be fragile, since an inner helper or a base class may be the frame that throws. The variable is set as the first statement of each pass, and no messages are pumped between attaching the handler and that assignment, so the handler does not meet a null there.

Both routes write through one small helper, AddFailure, so that the form of an entry is decided in a single place. It builds the type name, a colon and the message, and adds the line only if it is not in the list already. I drop only identical lines, not every later failure of the same type: a control that fails once in painting and once on closing with another message has two things wrong, and both should be read. The test still fails in every case where it fails now, because the first occurrence is always kept.

The catch moves into a helper called Attempt, which runs one step and records what it throws. It keeps the present unwrapping, e.InnerException ?? e, because Activator still wraps a constructor's exception. A constructor that throws "Art missing" is therefore listed as its type name followed by ": Art missing", both before and after. I leave the handler using the exception as it arrives, as it does today, since nothing there comes through Activator.

I considered a plain finally around Close(c) in the existing try, which is the shortest repair. Its weakness is that an exception thrown by the clean-up would replace the one already on its way, and the original cause would vanish from the list. Running the clean-up as a second Attempt keeps both: the first step's failure is recorded before the clean-up starts, and the clean-up's own failure is added after it.

The clean-up also cannot be Close as it stands, because Close calls FindForm().Close() without asking whether there is a form. A control that throws before it reaches a form would give a null reference there and put a misleading second entry in the list. Discard handles that: it closes the form if one is found, disposes the control either way, and then pumps once. Disposing a control that its form has already disposed does nothing further. The pump lets work the control has posted run while oTurn still names it.

Two smaller cases follow from the new shape. A type with neither accepted constructor still gives null; the continue becomes a return from the step, and since c is then null no clean-up is tried. The same holds when the constructor itself throws, because c has never been assigned. I also build the list of types before attaching the handler. The query is lazy at present and runs after the handler goes in, so an assembly that cannot list its types would leave the handler attached. Once every step is guarded by Attempt, nothing in the loop should escape past the line that detaches it.

Close keeps its present body, so the other tests that end with it behave as before; the only cost here is one extra pump per control. The opening comment of the file says each test closes its form at the end, and I extend it to say that the art test does so even for a control that failed. The comments on the handler and on the final assertion change too, because they would otherwise describe the old behaviour.

The test remains its own check: for healthy controls the list must stay empty, which also covers exceptions raised while the control is being closed, as it does today, and just after. To confirm the failing side by hand, I would make one control throw from its paint code and another from its resize code, then look for one named line for each and no window left standing. I do not add deliberately broken controls to the suite, because how such exceptions are delivered probably depends on how Ui.Run sets up its thread, and that still has to be checked.

@@ -4,7 +4,8 @@
  * asserts on the events raised and the state reported afterwards. Small helpers pack mouse
  * coordinates, send press/release pairs, type characters and search the control tree. Show hosts a
  * control on a new form and pumps messages, so handles and layout exist before input arrives. Each
- * test closes its form at the end, and a few tests read private fields or methods by reflection to
+ * test closes its form at the end; the art test does so even for a control that failed, so that it
+ * cannot disturb the next one. A few tests read private fields or methods by reflection to
  * reach popups and layout tables.
  */
 using System;
@@ -120,6 +121,38 @@
         /// leaves no window behind.
         /// </summary>
         static void Close(Control c) { c.FindForm().Close(); }
+        /// <summary>
+        /// Close for a control that may have failed half-way and so may sit on no form at all. The
+        /// control is disposed in either case; after its form has done so already, that is a no-op.
+        /// </summary>
+        static void Discard(Control c)
+        {
+            Form f = c.FindForm();
+            if (f != null) f.Close();
+            c.Dispose();
+            // Whatever the control has posted runs now, while the caller still knows whose it is.
+            Ui.Pump();
+        }
+        /// <summary>
+        /// Runs one step of checking type t and records its exception instead of passing it on, so
+        /// the steps after it still run.
+        /// </summary>
+        static void Attempt(List<string> oFailed, Type t, Action oStep)
+        {
+            // Activator wraps a constructor's exception in a TargetInvocationException, so the
+            // inner exception is recorded when there is one.
+            try { oStep(); }
+            catch (Exception e) { AddFailure(oFailed, t, e.InnerException ?? e); }
+        }
+        /// <summary>
+        /// Adds "type: message" to the list, once only: a control that fails the same way at every
+        /// message it handles gives a single line.
+        /// </summary>
+        static void AddFailure(List<string> oFailed, Type t, Exception e)
+        {
+            string sLine = t.Name + ": " + e.Message;
+            if (!oFailed.Contains(sLine)) oFailed.Add(sLine);
+        }
 
         [Fact]
         public void EveryControlLoadsItsArtAndShows()
@@ -127,37 +160,42 @@
             Ui.Run(() =>
             {
                 var oFailed = new List<string>();
+                // Takes every public, non-abstract Control type from the assembly that holds
+                // VstButtonV02. The list is complete before the handler below goes in, so a
+                // failure to read the types leaves no handler behind.
+                var oTypes = typeof(VstButtonV02).Assembly.GetExportedTypes().Where(o => typeof(Control).IsAssignableFrom(o) && !o.IsAbstract).ToList();
+                // The type being checked, set at the start of each pass.
+                Type oTurn = null;
                 // Exceptions thrown while painting or handling messages reach
-                // Application.ThreadException rather than the try block below. The handler
-                // collects them into the same list and is removed after the loop.
-                ThreadExceptionEventHandler h = (s, e) => oFailed.Add(e.Exception.Message);
+                // Application.ThreadException rather than Attempt. The handler collects them into
+                // the same list under the type being checked, and is removed after the loop.
+                ThreadExceptionEventHandler h = (s, e) => AddFailure(oFailed, oTurn, e.Exception);
                 Application.ThreadException += h;
-                // Takes every public, non-abstract Control type from the assembly that holds
-                // VstButtonV02.
-                foreach (Type t in typeof(VstButtonV02).Assembly.GetExportedTypes().Where(o => typeof(Control).IsAssignableFrom(o) && !o.IsAbstract))
+                foreach (Type t in oTypes)
                 {
-                    // Activator wraps a constructor's exception in a TargetInvocationException, so
-                    // the catch reports the inner exception's message when there is one.
-                    try
+                    oTurn = t;
+                    Control c = null;
+                    Attempt(oFailed, t, () =>
                     {
                         // Prefers a parameterless constructor, then one taking an IContainer,
                         // which gets a fresh Container; a type with neither gives null and is
                         // skipped.
-                        Control c = t.GetConstructor(Type.EmptyTypes) != null ? (Control)Activator.CreateInstance(t)
+                        c = t.GetConstructor(Type.EmptyTypes) != null ? (Control)Activator.CreateInstance(t)
                             : t.GetConstructor(new[] { typeof(System.ComponentModel.IContainer) }) != null ? (Control)Activator.CreateInstance(t, new System.ComponentModel.Container()) : null;
-                        if (c == null) continue;
+                        if (c == null) return;
                         // Each control is shown at its own default size.
                         Show(c, c.Width, c.Height);
                         // Refresh paints synchronously, so a failure while drawing surfaces here
                         // rather than at some later paint.
                         c.Refresh();
-                        Close(c);
-                    }
-                    catch (Exception e) { oFailed.Add(t.Name + ": " + (e.InnerException ?? e).Message); }
+                    });
+                    // A step of its own: it runs after a failure too, and a failure in here does
+                    // not hide the one before it.
+                    if (c != null) Attempt(oFailed, t, () => Discard(c));
                 }
                 Application.ThreadException -= h;
-                // All failures are reported together, one per type, instead of stopping at the
-                // first.
+                // All failures are reported together, each under its type and once per distinct
+                // message, instead of stopping at the first.
                 Assert.Empty(oFailed);
             });
         }
